Every create, save and delete of a local file loads the sync filter before anyone asks whether the project has anything to do with the cloud. A project that is not linked, or is linked but not synchronized, therefore pays for that load on each operation, and a filter that fails to load makes the call fail although nothing would have been sent. Such projects should complete these calls without loading the filter at all. Linked and synchronized projects must keep mirroring the same files as today, and a project unlinked while the filter loads must still be left alone.

Execute does its work in an order that is the wrong way round for many projects. It constructs a CloudAppSyncFileFilter from FileContentsProvider and the project folder, awaits InitlializeAsync on it, and only then evaluates projectNode.IsLinkedWithCloud(), projectNode.IsSynchronized and filter.IsMatch(reference). The first two conditions do not depend on the filter at all. The summary even admits that the filter is built when the project turns out not to be linked.

The cost is more than a wasted allocation. The filter takes a contents provider and has an asynchronous initialization, so it probably reads something from the project folder; that is inference, but it fits the constructor arguments. Whatever it does, an exception from InitlializeAsync travels out of Execute and out of the public method. For a project with no cloud link that means a purely local save can surface an error from a feature the user does not have switched on.

Take a Save on a project where IsLinkedWithCloud() is false. Under the present lines the filter is constructed, its initialization is awaited, the condition then fails on its first operand and the action is skipped. Under the new lines ShouldMirror asks IsMirroringActive first, gets false and returns false before any filter exists, so Save falls past its if and completes. The server sees nothing in both cases, but the second path has no loading and no loading failure.

Now take a project that is linked and synchronized, with a reference the filter matches. Today the filter is initialized, all three operands are true, and the closure resolves the path, fetches the application info and calls ServerStorage.Save. Afterwards the state check passes, the filter is initialized, the state check passes again, IsMatch returns true, and the same three statements run in the same order. If IsMatch returns false, the call ends quietly in both forms.

The simplest fix would be to move the two state operands above the filter and leave only IsMatch after it. That opens a gap the current order does not have. The state is now read after the await, so a project unlinked while the filter loads is skipped; with a single early check it would still get its server call, perhaps against an application it no longer belongs to. So I read the state twice, once to avoid the load and once after it. Both reads go through one small helper so they cannot drift apart.

One window does change, and I accept it. If a project becomes linked or synchronized while the filter is loading, today's late check lets that operation through, whereas the early check has already turned it away. An operation started before the project is synchronized has no strong claim to be mirrored, and closing that window would mean loading the filter for everyone again, which is the very thing to get rid of.

With the decision taking this shape, I also want it separate from the action. Execute currently mixes the two, and every public method wraps its body in an async closure only so that Execute can decide whether to run it. A method that answers yes or no lets each operation read as an ordinary if around its server call. I considered having Execute resolve the path and application itself and hand them to the action, which would remove the repeated lookups. It would put three responsibilities in one method, though, and the lookups are only two plain lines per operation, so they stay where they are, inside the guard.

Their position inside the guard matters. ResolveAbsolutePathToRemoteCodePath and GetRemoteApplicationInfo probably make little sense for a project without a cloud link, so they must not move above the check. The comment in CreateDirectory that explains this speaks of the closure and of Execute, so it needs new wording, as do the file header and the class summary. Func is the only thing taken from the System namespace here, so that using goes as well. The public signatures do not move, and neither do the imported properties.

I do not keep the filter between calls. The present summary states plainly that it is fresh on every call, and the rules it loads may change between two saves. Skipping the load where it cannot matter gives the gain for unlinked projects without raising any question of staleness for linked ones.

Tests should pin the order as much as the outcome. With an unlinked project and a contents provider that throws when used, each of the four operations should complete and the storage should receive no call; the same goes for a linked project that is not synchronized. For an active project, a matching reference should reach the storage with the resolved path and a non-matching one should not. The case most worth having is a provider that switches the project out of sync during initialization: the storage must stay untouched. Whether WelmelinProjectNode can be faked easily enough for this still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Mirrors local project file operations (creating directories, creating, saving and deleting
- * files) onto remote server storage for a cloud-linked project. Each public method puts its server
- * call in a closure and passes it to Execute. Execute builds a sync filter rooted at the project
- * folder and runs the closure only when the project is linked with the cloud, is synchronized, and
- * the filter matches the reference. Otherwise the call completes without touching the server.
+ * files) onto remote server storage for a cloud-linked project. Each public method asks
+ * ShouldMirror first and makes its server call only when the answer is yes. ShouldMirror requires
+ * the project to be linked with the cloud and synchronized; only then does it build a sync filter
+ * rooted at the project folder and match the reference against it. Otherwise the call completes
+ * without touching the server.
  */
-using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.WelmelinProject;
@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Exported through MEF; both imported properties must be composed before any method runs,
-	/// since Execute and the closures use them.
+	/// since ShouldMirror and the server calls use them.
 	/// </summary>
 	[Export(typeof(IServerStorageProxyService))]
 	public class ServerStorageProxyService : IServerStorageProxyService
@@ -31,67 +31,75 @@
 
 		public async Task CreateDirectory(WelmelinProjectNode projectNode, FileSystemReference reference)
 		{
-			await Execute(projectNode, reference, async () =>
+			if (await ShouldMirror(projectNode, reference))
 			{
-				// Path and application lookup sit inside the closure, so they run only when
-				// Execute's conditions pass.
+				// Path and application lookup sit inside the guard, so they run only for
+				// references that belong on the server.
 				var targetPath = projectNode.ResolveAbsolutePathToRemoteCodePath(reference);
 				var application = projectNode.GetRemoteApplicationInfo();
 
 				await ServerStorage.CreateDirectory(application, targetPath);
-			});
+			}
 		}
 
 		public async Task Create(WelmelinProjectNode projectNode, FileSystemReference reference, IFileContents contents)
 		{
-			await Execute(projectNode, reference, async () =>
+			if (await ShouldMirror(projectNode, reference))
 			{
 				var targetPath = projectNode.ResolveAbsolutePathToRemoteCodePath(reference);
 				var application = projectNode.GetRemoteApplicationInfo();
 
 				await ServerStorage.Create(application, targetPath, contents);
-			});
+			}
 		}
 
 
 		public async Task Save(WelmelinProjectNode projectNode, FileSystemReference reference, IFileContents contents)
 		{
-			await Execute(projectNode, reference, async () =>
+			if (await ShouldMirror(projectNode, reference))
 			{
 				var targetPath = projectNode.ResolveAbsolutePathToRemoteCodePath(reference);
 				var application = projectNode.GetRemoteApplicationInfo();
 
 				await ServerStorage.Save(application, targetPath, contents);
-			});
+			}
 		}
 
 		public async Task Delete(WelmelinProjectNode projectNode, FileSystemReference reference)
 		{
-			await Execute(projectNode, reference, async () =>
+			if (await ShouldMirror(projectNode, reference))
 			{
 				var targetPath = projectNode.ResolveAbsolutePathToRemoteCodePath(reference);
 				var application = projectNode.GetRemoteApplicationInfo();
 
 				await ServerStorage.Delete(application, targetPath);
-			});
+			}
 		}
 
 		/// <summary>
-		/// A fresh filter is built and initialized on every call rather than cached, even when the
-		/// project turns out not to be linked.
+		/// Decides whether an operation on the reference belongs on the server. The project state is
+		/// checked first, so a project that is not linked or not synchronized never loads a filter.
+		/// For other projects a fresh filter is built and initialized on every call rather than cached.
 		/// </summary>
-		private async Task Execute(WelmelinProjectNode projectNode, FileSystemReference reference, Func<Task> action)
+		private async Task<bool> ShouldMirror(WelmelinProjectNode projectNode, FileSystemReference reference)
 		{
+			if (!IsMirroringActive(projectNode))
+			{
+				return false;
+			}
+
 			var filter = new CloudAppSyncFileFilter(this.FileContentsProvider, FileSystemReference.FromPath(projectNode.ProjectFolder));
 			// Initialization must finish before IsMatch is consulted below.
 			await filter.InitlializeAsync();
 
-			// When any condition fails, the action is skipped silently and the returned task
-			// completes normally.
-			if (projectNode.IsLinkedWithCloud() && projectNode.IsSynchronized && filter.IsMatch(reference))
-			{
-				await action();
-			}
+			// The project may have been unlinked or taken out of sync while the filter was loading,
+			// so its state is read again here.
+			return IsMirroringActive(projectNode) && filter.IsMatch(reference);
+		}
+
+		private static bool IsMirroringActive(WelmelinProjectNode projectNode)
+		{
+			return projectNode.IsLinkedWithCloud() && projectNode.IsSynchronized;
 		}
 	}
 }
